The gift panel's fade misbehaves in several visible ways. Pressing Space or tapping while the panel is still fading in makes it jump to full opacity before it fades out. Calling the panel again while it is up blanks it to transparent and starts over. The whole fade stops while the game is paused with time scale 0. The skip keypress is also checked in the physics step, where key presses can be missed or seen twice. The panel should always move smoothly from its current opacity, run while paused, and react to each skip exactly once.

The controller runs a small state machine on a CanvasGroup. showGiftPanel sets alpha to 0, zeroes the timer, enters FadeIn and raises isShowGift. The states are then advanced in FixedUpdate with Time.deltaTime: FadeIn for timeShowGiftFade (0.5 s), a hold in StateFade.None for timeShowGift (3 s), then FadeOut for another 0.5 s. At the end it clears isShowGift and calls MM.hideGiftPanel(). The skip check, Space or a touch in the Began phase, is written out twice, once in Update and once at the top of FixedUpdate.

Several problems come from this structure. The first and most visible is that every jump to FadeOut sets timerShowGift to 0, while the FadeOut branch computes alpha as 1 minus timer over fade. That is fine coming from the hold, where alpha is already 1. A skip during the fade-in is different. Take a skip 0.2 s into the fade-in, where alpha is 0.4. The next step adds one step's time to the zeroed timer and sets alpha to just under 1, so the panel flashes to near full opacity and then takes almost the full 0.5 s to fade. The player asked for it to go away and sees it brighten first.

The second problem is re-triggering. showGiftPanel always writes alpha = 0. If a second gift arrives while the panel is in its hold or halfway through fading out, the panel blinks to transparent and fades in again from nothing. The callers only hold a reference to this controller and the MenuManager, and nothing stops them from calling it twice in a row. A second call should extend the display, not flicker it.

The third problem is timing. All of the animation lives in FixedUpdate. FixedUpdate is not called at all while Time.timeScale is 0. If a menu pauses the game that way, the panel probably freezes half-faded and never calls hideGiftPanel. The fade is also quantised to the physics rate rather than the frame rate. Input.GetKeyDown belongs to rendered frames too. Inside FixedUpdate it can return true in several physics steps of one frame, or in none if no physics step falls in that frame. That is likely why the check was copied into Update as well. The copy hides the problem rather than fixing it.

My plan is to move the state machine onto the render loop and read input in one place. Update returns early when isShowGift is false. It checks for a skip through a small helper, isSkipRequested, which holds the Space and touch test once. It then calls stepShowGift. stepShowGift is the former FixedUpdate body, keeping its isShowGift guard, minus the duplicated input block. It advances the timer with Time.unscaledDeltaTime so it keeps running under timeScale 0. Because FixedUpdate no longer exists, nothing reads input in the physics step any more.

I considered keeping FixedUpdate and only switching it to unscaled time. That does not work, because the method itself is not invoked while paused. I also considered moving everything to a coroutine, which would touch far more and would leave the skip and re-trigger handling awkward. Keeping the existing states and only changing where they are driven from keeps the review small. The FadeIn, None and FadeOut branches stay nearly as they are.

For the fade-out jump, a beginFadeOut helper enters FadeOut and sets the timer to (1 - alpha) * timeShowGiftFade, the point in the fade-out that matches the current alpha. From the hold, alpha is 1 and the timer is 0, exactly as today, so the normal path is unchanged. Both the skip in Update and the end-of-hold transition in the None branch use this helper, so there is only one way to start a fade-out. The comment on the FadeOut formula now says its 0.6 example holds for a fade-out from full opacity.

With the earlier example, a skip at alpha 0.4 now gives a timer of 0.3. Assuming a 0.02 s frame, the same Update adds that frame's time to reach 0.32, and alpha becomes 1 - 0.64 = 0.36. The panel keeps falling from where it was and disappears 0.2 s later, instead of jumping to 1 and spending 0.5 s.

Re-triggering uses the mirror image. showGiftPanel only forces alpha to 0 when the panel is not showing. It then always enters FadeIn with the timer at alpha * timeShowGiftFade. From hidden, that is alpha 0 and timer 0, the same as today's first call. During a fade-out at alpha 0.6, the timer becomes 0.3 and the panel climbs back from 0.6 rather than blinking out. During the hold, alpha is 1 and the timer 0.5. On the next frame the FadeIn branch sees the timer at or past timeShowGiftFade, pins alpha at 1 and starts a fresh 3 s hold. So a repeat call simply extends the display.

Some edge cases need care. A skip pressed while already in FadeOut is still ignored, because Update tests stateShowGift != StateFade.FadeOut before asking for input. A skip on the very frame showGiftPanel is called from hidden gives a timer of 0.5 in FadeOut, and the panel ends on that frame at alpha 0. A long frame hitch with unscaled time simply lands in the else branches, which clamp alpha to 1 or 0, so nothing overshoots. Clearing isShowGift still stops all further work, because Update returns early and stepShowGift keeps its guard. The header comment is rewritten to describe the new behaviour.

What callers notice: the panel now animates and times out while the game is paused with timeScale 0, and a skip or repeated call no longer produces a flash. The public showGiftPanel keeps its name and signature, and the scene setup that assigns goMenuManager is untouched. hideGiftPanel is still called once at the end, now from the render loop rather than the physics step.

A test should pin down four things with controlled deltas. A skip at alpha 0.4 continues downward from 0.4. A call to showGiftPanel during the hold keeps alpha at 1 and restarts the 3 s hold. A call during a fade-out rises from the current alpha. With timeScale at 0, the full cycle still reaches hideGiftPanel after roughly 4 s of unscaled time.

@@ -1,7 +1,10 @@
 /*
- * Shows a gift panel through a CanvasGroup alpha fade. showGiftPanel resets it to transparent and
- * starts a fade-in. FixedUpdate then runs the states: 0.5 s fade-in, 3 s hold, 0.5 s fade-out.
- * After that it clears isShowGift and asks the MenuManager to hide the panel.
+ * Shows a gift panel through a CanvasGroup alpha fade. showGiftPanel starts a fade-in, from
+ * transparent when the panel is hidden and from the current alpha when it is already showing.
+ * Update then runs the states on unscaled time: 0.5 s fade-in, 3 s hold, 0.5 s fade-out, so the
+ * panel keeps moving while the game is paused. Space or a new touch skips to the fade-out, which
+ * continues from the current alpha. After that it clears isShowGift and asks the MenuManager to
+ * hide the panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,50 +37,28 @@
     // Update is called once per frame
     void Update()
     {
-        // Space or a new touch ends the display early by starting the fade-out. The same check
-        // also runs in FixedUpdate.
-        if (isShowGift && stateShowGift != StateFade.FadeOut)
+        if (!isShowGift)
         {
-            if (Input.GetKeyDown(KeyCode.Space))
-            {
-                stateShowGift = StateFade.FadeOut;
-                timerShowGift = 0.0f;
-            }
+            return;
+        }
 
-            if (Input.touchCount > 0)
-            {
-                if (Input.GetTouch(0).phase == TouchPhase.Began)
-                {
-                    stateShowGift = StateFade.FadeOut;
-                    timerShowGift = 0.0f;
-                }
-            }
+        // Space or a new touch ends the display early by starting the fade-out. Input is read only
+        // here, once per rendered frame, so a key press is neither missed nor counted twice.
+        if (stateShowGift != StateFade.FadeOut && isSkipRequested())
+        {
+            beginFadeOut();
         }
+
+        stepShowGift();
     }
 
-    private void FixedUpdate()
+    // Advances the fade by one rendered frame. Unscaled time keeps the panel running while the
+    // game is paused through Time.timeScale, when physics steps stop.
+    private void stepShowGift()
     {
         if (isShowGift)
         {
-            if (stateShowGift != StateFade.FadeOut)
-            {
-                if (Input.GetKeyDown(KeyCode.Space))
-                {
-                    stateShowGift = StateFade.FadeOut;
-                    timerShowGift = 0.0f;
-                }
-
-                if (Input.touchCount > 0)
-                {
-                    if (Input.GetTouch(0).phase == TouchPhase.Began)
-                    {
-                        stateShowGift = StateFade.FadeOut;
-                        timerShowGift = 0.0f;
-                    }
-                }
-            }
-
-            timerShowGift += Time.deltaTime;
+            timerShowGift += Time.unscaledDeltaTime;
             if (stateShowGift == StateFade.FadeIn)
             {
                 if (timerShowGift < timeShowGiftFade)
@@ -97,15 +78,14 @@
             {
                 if (timerShowGift >= timeShowGift)
                 {
-                    stateShowGift = StateFade.FadeOut;
-                    timerShowGift = 0.0f;
+                    beginFadeOut();
                 }
             }
             else if (stateShowGift == StateFade.FadeOut)
             {
                 if (timerShowGift < timeShowGiftFade)
                 {
-                    // Alpha falls linearly; 0.2 s into the fade-out gives 0.6.
+                    // Alpha falls linearly; 0.2 s into a fade-out from full opacity gives 0.6.
                     cgGiftPanel.alpha = 1.0f - (timerShowGift / timeShowGiftFade);
                 }
                 else
@@ -124,9 +104,33 @@
 
     public void showGiftPanel()
     {
-        cgGiftPanel.alpha = 0.0f;
-        timerShowGift = 0.0f;
+        if (!isShowGift)
+        {
+            cgGiftPanel.alpha = 0.0f;
+        }
+
+        // A repeated call while the panel is up restarts the display without a flash: the fade-in
+        // resumes from the current alpha, and a panel already at full opacity begins a new hold.
         stateShowGift = StateFade.FadeIn;
+        timerShowGift = cgGiftPanel.alpha * timeShowGiftFade;
         isShowGift = true;
     }
+
+    private bool isSkipRequested()
+    {
+        if (Input.GetKeyDown(KeyCode.Space))
+        {
+            return true;
+        }
+
+        return Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began;
+    }
+
+    private void beginFadeOut()
+    {
+        // Start the fade-out at the point matching the current alpha, so a skip during the
+        // fade-in lowers the panel from where it is instead of snapping it to full opacity first.
+        stateShowGift = StateFade.FadeOut;
+        timerShowGift = (1.0f - cgGiftPanel.alpha) * timeShowGiftFade;
+    }
 }
